The color property editor does not understand the way colors are written on the web. A developer copying #FF8000 or #F80 from a style sheet must swap the red and blue bytes by hand, because the editor only tries IWColor names and then the base conversion. Let both forms be typed directly. A plain RGB color without a name should also be displayed as #RRGGBB instead of in dollar-sign hex, with a correct swatch beside it. Named colors, system colors, other accepted input and the text handed to the picker must stay as they are.

The editor turns text into a color in two steps. SetValue asks IdentToIWColor whether the text is a known name and stores the number if so; everything else goes to base.SetValue. Nothing in between knows the web's hash notation, although this editor serves colors that very likely end up in HTML pages. A string such as #FF8000 therefore lands in the base parser, which probably expects a VCL color name or a Delphi number and rejects it.

The number underneath is the reason this is more than an inconvenience. PickReadableColor's signature and the casts around it show that a color travels as a TColor with an integer behind it, and a TColor keeps red in the lowest byte and blue in the third. The web puts red first. Someone who works around the gap by typing the same digits after a dollar sign gets $FF8000, which is a blue, not the orange they copied. The mistake is silent, so accepting the notation and swapping the bytes in one place is worth more than a hint in the documentation.

Accepting input alone would leave the job half done. GetValue returns whatever IWColorToString makes of the stored number, and for a color without a name that is most likely the dollar form. A developer would type #FF8000 and see $000080FF come back, with the bytes reversed. So I want the shown text to use the same notation whenever the helper has no name to offer.

I decide that from the text the helper returns: if it begins with a dollar sign, there is no name. Asking IdentToIWColor again is the other option the code suggests, but a standard VCL name may be unknown to that function and still be returned by IWColorToString, and such a name must not turn into digits. If the helper ever returns some other form for unnamed colors, the text simply stays what it is today, which is a harmless way to be wrong.

A second condition concerns the number. Only values from 0 to 0xFFFFFF are plain RGB. System colors and special values carry bits in the top byte, and six digits cannot express them, so showing them in web form would lose information and the text would no longer parse back to the same number. Those keep the helper's text.

For parsing, the order matters. Names go first as now, then the hash form, then the base conversion. No name plausibly starts with a hash, so existing input keeps its route. Malformed text such as #12 or #GG0000 is not swallowed: the new parser returns false and the base parser deals with it exactly as it does today, including whatever error it raises. I use int.TryParse with AllowHexSpecifier and the invariant culture, because that style refuses signs and inner spaces, and I trim only the outer whitespace that a paste tends to bring along.

Take #FF8000 through both versions. At present IdentToIWColor presumably says no and the text goes to base.SetValue. With the change it is read as 0xFF8000, the outer bytes are exchanged, and SetOrdValue receives 0x0080FF, which is 33023. GetValue then takes 33023, finds red 255, green 128 and blue 0, and gives #FF8000 again, provided the helper answers with its dollar form. The short form #F80 doubles each digit to FF8800 and stores 0x0088FF, or 35071, so it is shown afterwards as #FF8800.

A value that does have a name behaves differently on purpose. #FF0000 stores 255, which is the VCL red, and the helper will most likely answer with that name, so the inspector shows the name and not the digits. That matches the existing preference for names, and I see no reason to remember how a value was typed, since only the number is stored.

The painting code has to follow. ListDrawValue gets its text and hands it to StringToIWColor to fill the swatch. The property value is painted by the same means as the drop-down entries, so it will now arrive there in web form for unnamed colors, and StringToIWColor has probably never had to read that. I put a small conversion in front that tries the web form and otherwise calls StringToIWColor as before. The outline choice that follows works from the brush color and needs no change.

Edit is the other consumer of the text. It preloads the picker's SelectedIdentifier with GetValue, and the dialog presumably knows only the helper's own forms. Teaching the dialog the new notation would spread the change beyond this editor, so I would rather give it the IWColorToString result directly. It then receives the same string as today, and whatever it returns still passes through SetValue, which accepts everything it accepted before.

The visible difference for callers is thus confined to GetValue: for an unnamed plain RGB color it returns the hash form where it used to return the dollar form. Any other design-time code that compares this text would notice, and that is still to be checked, though the stored property is the number itself and is unaffected. Typing the dollar form remains possible, because it has no hash and falls through to the base parser.

A test should pin the byte order with an asymmetric color, since white, black and grays would pass even with red and blue exchanged. It should check that #FF8000 and #ff8000 both store 33023, that #F80 stores 35071, that 33023 is shown as #FF8000, and that a named color and a system color keep their text. It should also confirm that #12 still reaches the base conversion, that the swatch for #FF8000 is filled with 33023, and that the picker is preloaded with the helper's text and not the hash form.

@@ -1,12 +1,14 @@
 /*
  * Edits color properties at design time, adding extra named colors from the IWColor helpers to the
- * standard color property. Text is turned into a value by trying IWColor names first and falling
- * back to the base conversion. Drop-down entries and the property value are painted as a swatch
- * followed by the text. Edit opens a modal picker preloaded with the current name and applies the
- * choice through SetValue.
+ * standard color property. Text is turned into a value by trying IWColor names first, then the web
+ * notations #RRGGBB and #RGB, and falling back to the base conversion. Plain RGB colors without a
+ * name are shown as #RRGGBB. Drop-down entries and the property value are painted as a swatch
+ * followed by the text. Edit opens a modal picker preloaded with the IWColor text of the current
+ * color and applies the choice through SetValue.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Borland.Vcl;
 using Borland.Vcl.Units;
 using Borland.Vcl.Design;
@@ -30,14 +32,19 @@
     }
     
     public override string GetValue(){
-      string result = IWColor.Units.IWColor.IWColorToString((TColor)GetOrdValue());
+      string result = GetIWColorText();
+      int I = GetOrdValue();
+      // Names are shown as they are; only a plain RGB color without a name uses web notation.
+      if (NeedsWebText(result, I))
+        result = ColorToWebText(I);
       return result;
     }
     
     public override void SetValue([In] string Value){
       int I = new int();
-      // Names that IWColor recognises are stored directly; anything else goes to the base parser.
-      if (IWColor.Units.IWColor.IdentToIWColor(Value,ref I))
+      // Names that IWColor recognises and well-formed web notation are stored directly; anything
+      // else goes to the base parser.
+      if (IWColor.Units.IWColor.IdentToIWColor(Value,ref I) || WebTextToColor(Value, ref I))
         SetOrdValue(I);
       else base.SetValue(Value);
     }
@@ -54,7 +61,7 @@
       // without a visible border.
       ACanvas.Pen.Color = ACanvas.Brush.Color;
       ACanvas.Rectangle(ARect.Left, ARect.Top, W, ARect.Bottom);
-      ACanvas.Brush.Color = IWColor.Units.IWColor.StringToIWColor(Value);
+      ACanvas.Brush.Color = TextToColor(Value);
       // ColorToRGB turns the brush color into plain RGB before the brightness test, so the channel
       // bytes hold real values.
       ACanvas.Pen.Color = PickReadableColor(ref frame, (TColor)(Borland.Vcl.Units.Graphics.ColorToRGB(ACanvas.Brush.Color)));
@@ -67,7 +74,8 @@
     public override void Edit() {
       var F = new TIWColorForm((Component)Borland.Vcl.Units.Forms.Application, IWDsnColor.Units.IWDsnColor.lx);
       try {
-        F.SelectedIdentifier = GetValue();
+        // The picker gets the IWColor text, not the web notation that GetValue may return.
+        F.SelectedIdentifier = GetIWColorText();
         if (F.ShowModal() == Borland.Vcl.Units.Controls.mrOk) {
             string AValue = F.SelectedIdentifier;
             SetValue(AValue);
@@ -98,6 +106,51 @@
       base.ListMeasureHeight(Value, ACanvas, ref AHeight);
     }
 
+    private const char WebPrefix = '#';
+    private const char HexPrefix = '$';
+    private const int MaxPlainRGB = 0xFFFFFF;
+
+    private string GetIWColorText() {
+      return IWColor.Units.IWColor.IWColorToString((TColor)GetOrdValue());
+    }
+
+    private static bool NeedsWebText(string text, int color) {
+      // System colors and special values use the top byte, which six digits cannot express.
+      return !string.IsNullOrEmpty(text) && text[0] == HexPrefix
+        && color >= 0 && color <= MaxPlainRGB;
+    }
+
+    private static string ColorToWebText(int color) {
+      // TColor keeps red in the lowest byte, web notation writes it first.
+      int red = color & 255;
+      int green = (color >> 8) & 255;
+      int blue = (color >> 16) & 255;
+      return WebPrefix + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+    }
+
+    private static bool WebTextToColor(string text, ref int color) {
+      string digits = (text ?? "").Trim();
+      if (digits.Length == 0 || digits[0] != WebPrefix)
+        return false;
+      digits = digits.Substring(1);
+      // The short form doubles each digit: F80 stands for FF8800.
+      if (digits.Length == 3)
+        digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+      int rgb;
+      if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        return false;
+      // Swap red and blue to get the TColor byte order: 0xFF8000 becomes 0x0080FF.
+      color = ((rgb & 255) << 16) | (rgb & 0xFF00) | ((rgb >> 16) & 255);
+      return true;
+    }
+
+    private static TColor TextToColor(string text) {
+      int I = new int();
+      if (WebTextToColor(text, ref I))
+        return (TColor)I;
+      return IWColor.Units.IWColor.StringToIWColor(text);
+    }
+
     private static TColor PickReadableColor([In] ref ListItemState state, TColor color) {
       TColor result;
       // Any channel byte above 192 gives a black outline: 0x0000C8 has a byte of 200 and gets
